The calibration tests can pass without proving what they claim. The default-files test writes the default calibrations and then looks them up without clearing the manager's cache, so an earlier copy could answer those lookups. The round-trip test only compares the loaded calibration with the in-memory one. It would still pass if the load returned that same instance, or if save and evaluation were both wrong in the same way. The tests should read freshly written files from disk, pin the expected numbers directly, and show that rewriting a file and clearing the cache yields the new curve.

The default-files test calls `CreateDefaultCalibrations` and then goes straight into `GetAvailableGlobalCalibrations` and several `GetCalibrationByDeviceTypeAsync` lookups. `GeometryCalibrationManager` keeps a cache, and the class is in the shared "user settings" collection. If an earlier test in that collection has already loaded the global defaults, these lookups may be served from the cached copies rather than the files just written. The test would then pass for the wrong reason. The saved-calibration test already clears the cache before reading its file back, so the default-files test should follow the same rule: clear the cache right after writing the defaults.

The saved round trip has a subtler weakness. Its central check compares `calibration.ApplyCalibration(500)` with `loaded.ApplyCalibration(500)`. That comparison holds trivially if the load hands back the same object that was saved, for instance if saving primes the cache and the clear did not take effect. It also holds if the saved JSON and the evaluator agree on a wrong reading of the coefficients. In neither case does it show that the file on disk describes y = 1 + 0.002x + 0.000001x².

So I keep that comparison and add checks around it. `Assert.NotSame(calibration, loaded)` rules out the shared-reference case. The loaded curve is then pinned to literal values. At 500 it gives 1 + 1 + 0.25 = 2.25. At 1000 it gives 1 + 2 + 1 = 4, which is also the range's `MaxOutput`. I also assert that `loaded.Calibration.Degree` is 2 and that `loaded.Calibration.ValidRange.MaxOutput` is 4, so the range really comes back from the file. Under the present lines the test only knows the two objects agree. Under the new lines it knows the loaded object is distinct and evaluates to 2.25 and 4.

The conversion checks have the same relative shape. The millimetre values are compared with `loaded.ApplyCalibration(...) * 25.4`, so a wrong loaded curve would carry straight through. I add the literal 57.15 at 500, which is 2.25 × 25.4. I also check that `MinOutput` scales to 25.4, matching the existing check that `MaxOutput` becomes 101.6. The comment that talks only about `MaxOutput` scaling then has to cover both ends of the output range. MinOutput 1 in times 25.4 is 25.4 mm; MaxOutput 4 in times 25.4 is 101.6 mm.

The strongest evidence that the round trip reads the disk is a second save. I write a revised calibration over the same path with coefficients 2, 0.001 and 0.000001, keeping the same range. I clear the cache, load again, and expect the new curve. At 500 it gives 2 + 0.5 + 0.25 = 2.75, and at 1000 it still gives 2 + 1 + 1 = 4. Keeping the value at 1000 inside `MaxOutput` means any output clamping in `ApplyCalibration` cannot affect the result. 2.75 lies well inside 1 to 4 as well. If the manager kept serving the first curve, the value at 500 would be 2.25 and the check would fail.

I build the revised calibration with a fresh object initializer instead of reassigning `Coefficients` on the existing one. The properties may well be init-only, and an initializer compiles either way. It also mirrors the way the original calibration is built. I do not assert what happens when the file is reloaded without clearing the cache. Whether a stale copy should be returned is the cache's own policy, and this test should not fix it.

The bad-files test writes each malformed file through its local `Validate` helper and then calls `ValidateCalibrationFileAsync`, which probably loads through the same cached path. `TempDir()` likely gives a fresh folder, so collisions are unlikely. Still, the helper writes a file and immediately reads it, which is exactly the case where the cache should be cleared first. I add the clear inside the helper and extend its comment to say so. The expected messages stay as they are: "Failed to load calibration file", "No calibration coefficients defined", "Invalid input range" and "Invalid output range".

I considered adding a known-good file to the bad-files test to show that the helper does not reject everything. However, I cannot be sure which other fields the validator requires beyond coefficients and the range. The saved-calibration test already covers a passing validation with `(true, null)`, so that check would add little and carry some risk.

None of this changes any checks that exist today. Every current assertion stays, including the relative comparisons. The new assertions only narrow what counts as passing. The tolerances follow the style already in place: 10 decimal places for direct curve values, as in the linear and cubic checks, and 9 for the converted values, as in the existing millimetre assertions.

After this, the default lookups run on freshly written files. The round trip proves both that the loaded object is independent of the saved one and that its numbers come from the file. Rewriting the file and clearing the cache demonstrably produces the new curve. The validator helper obeys the same rule about reading what it has just written.

@@ -20,6 +20,9 @@
         // The defaults are written under XDG_CONFIG_HOME, which the test environment sets, so the
         // tests never touch a real user folder.
         GeometryCalibrationManager.CreateDefaultCalibrations();
+        // The defaults were just written, so the cache is cleared first; otherwise the lookups
+        // below could be answered from copies cached by an earlier test in this collection.
+        GeometryCalibrationManager.ClearCache();
         var files = GeometryCalibrationManager.GetAvailableGlobalCalibrations();
         Assert.Contains("default_linear", files.Keys);
         Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, GeometryCalibrationManager.GetGlobalCalibrationsPath());
@@ -67,7 +70,14 @@
 
         var loaded = (await GeometryCalibrationManager.LoadCalibrationFromFileAsync(path))!;
         Assert.Equal(GeometryUnits.Inches, loaded.UnitsEnum);
+        // The loaded copy is a new object read from disk, so a cached or returned reference to the
+        // saved instance cannot make the comparisons below pass on their own.
+        Assert.NotSame(calibration, loaded);
         Assert.Equal(calibration.ApplyCalibration(500), loaded.ApplyCalibration(500));
+        Assert.Equal(2.25, loaded.ApplyCalibration(500), 10);
+        Assert.Equal(4.0, loaded.ApplyCalibration(1000), 10);
+        Assert.Equal(2, loaded.Calibration.Degree);
+        Assert.Equal(4.0, loaded.Calibration.ValidRange.MaxOutput, 10);
         Assert.Equal((true, (string?)null), await GeometryCalibrationManager.ValidateCalibrationFileAsync(path));
 
         var millimetres = GeometryCalibrationManager.ConvertCalibrationUnits(loaded, GeometryUnits.Millimeters);
@@ -76,23 +86,44 @@
         // The converted curve keeps its shape, in millimetres.
         Assert.Equal(loaded.ApplyCalibration(500) * 25.4, millimetres.ApplyCalibration(500), 9);
         Assert.Equal(loaded.ApplyCalibration(1000) * 25.4, millimetres.ApplyCalibration(1000), 9);
-        // The range's MaxOutput scales too: 4 in × 25.4 = 101.6 mm.
+        // 2.25 in at 500 becomes 2.25 × 25.4 = 57.15 mm.
+        Assert.Equal(57.15, millimetres.ApplyCalibration(500), 9);
+        // Both ends of the range's output scale too: 1 in × 25.4 = 25.4 mm and
+        // 4 in × 25.4 = 101.6 mm.
+        Assert.Equal(25.4, millimetres.Calibration.ValidRange.MinOutput, 9);
         Assert.Equal(101.6, millimetres.Calibration.ValidRange.MaxOutput, 9);
         // Converting to the calibration's own units returns the same instance, not a copy.
         Assert.Same(loaded, GeometryCalibrationManager.ConvertCalibrationUnits(loaded, GeometryUnits.Inches));
         Assert.Equal(5.08, GeometryCalibration.ConvertUnits(2, GeometryUnits.Inches, GeometryUnits.Centimeters), 9);
+
+        // Saving different coefficients over the same file and clearing the cache makes the next
+        // load read the new curve: y = 2 + 0.001x + 0.000001x² gives 2.75 at 500 and still 4 at 1000.
+        var revised = new GeometryCalibration
+        {
+            DeviceType = "Caliper 8in", Units = "in",
+            Calibration = new CalibrationConfig { Type = "polynomial", Degree = 2, Coefficients = [2.0, 0.001, 0.000001],
+                ValidRange = new CalibrationRange { MinInput = 0, MaxInput = 1000, MinOutput = 1, MaxOutput = 4 } }
+        };
+        Assert.True(await GeometryCalibrationManager.SaveCalibrationToFileAsync(revised, path));
+        GeometryCalibrationManager.ClearCache();
+        var reloaded = (await GeometryCalibrationManager.LoadCalibrationFromFileAsync(path))!;
+        Assert.NotSame(loaded, reloaded);
+        Assert.Equal(2.75, reloaded.ApplyCalibration(500), 10);
+        Assert.Equal(4.0, reloaded.ApplyCalibration(1000), 10);
     }
 
     [Fact]
     public async Task BadCalibrationFilesAreRejected()
     {
         var folder = TempDir();
-        // This writes the JSON to a file in the temp folder and returns only the validator's error
-        // message, which is null when the file passes.
+        // This writes the JSON to a file in the temp folder, clears the cache so the validator reads
+        // that file from disk, and returns only the validator's error message, which is null when
+        // the file passes.
         async Task<string?> Validate(string name, string json)
         {
             var path = Path.Combine(folder, name);
             await File.WriteAllTextAsync(path, json);
+            GeometryCalibrationManager.ClearCache();
             return (await GeometryCalibrationManager.ValidateCalibrationFileAsync(path)).ErrorMessage;
         }
 
